In the serial-port settings model, assigning a port type, baud rate, parity, data bits or stop bits name that the parser does not offer still changes the model's selection, although the parser keeps its old value. The editor can then report a setting the device will not use. An unknown name should leave the current selection as it was. A name that differs only in case should still be accepted, but read back in the parser's own spelling. Null or empty must still clear the selection without touching the parser, because a reload relies on that.

Each of the five name-based setters does two things when the incoming value differs from the stored one: it stores the value in its selection field, and it looks for a parser item with that visible name so that the item's DDFValue can be written to the parser. The trouble is the order of those steps. The field is assigned before the lookup has said whether the name means anything, and nothing takes the assignment back when the lookup finds no item.

The result is a model that contradicts the configuration it fronts. Suppose the parser's baud rate items are "9600" and "19200", and the selection is "9600". Assigning "14400" to SelectBaudRate passes the inequality check, puts "14400" in _selectBaudRate, finds no enumItem and skips the write. Reading SelectBaudRate now gives "14400", while the parser's BaudRate still holds the value for "9600". No exception is raised, so the caller has no hint that the setting did not take.

That matters because the view model reads these properties back: it copies SelectParity, SelectDataBits and SelectStopBits from the model, and the newer view model does the same with SelectBaudRate. Whatever the model claims is therefore what the user is likely to see. For serial settings, a display that differs from the real configuration is worse than a refused entry, since the mismatch only shows up later as a line that does not communicate.

There is a smaller version of the same fault in the case handling. The guard compares ordinally, but the lookup uses CurrentCultureIgnoreCase. With a parity item named "Even" and "Odd" selected, assigning "even" writes the right DDFValue but leaves "even" in _selectParity. The parser is correct, yet the model returns a spelling that no parser item has, and a list that matches its selected entry exactly would probably show nothing as selected.

So the rule I want is that the lookup comes first and the field follows its outcome. If an item is found, the field takes enumItem.VisibleName and the parser takes enumItem.DDFValue, so both come from the same entry. In the first example the lookup for "14400" returns null, the value is not empty, and _selectBaudRate stays "9600", in agreement with the parser. In the second, _selectParity becomes "Even" and the parser receives the same DDFValue as before.

The tempting shorter rule is to ignore everything that does not match, but that breaks reloading. The header comment says Reload copies the parser's values into the selections through these same setters, and GetCollectionSelection returns string.Empty when no item has the current DDF value, or null when the list lacks the name. If the setter refused those, a reload that meets an unlisted value would leave the previous name standing, which is exactly the sort of false report I am trying to remove.

For that reason null and empty keep their present meaning: they are stored as given and the parser is not written. A blank selection does not claim that any particular setting is active, so it does not contradict the parser the way a wrong name does. I test for it only after the lookup has failed. If a parser item ever had an empty visible name, an empty string would still select it, just as it does under the present lookup.

This also suits the view model's use of DefaultRTUDataBits as a source for its own data-bits selection. If that default ever comes through as an empty string, the model goes on accepting it as a cleared choice. I prefer to keep that behaviour, because turning a blank into a refusal would be a separate decision about what the editor should show.

Throwing an ArgumentException for an unknown name is another option. I decide against it because these properties are assigned from view model setters, and none of the five setters raises an error of its own today. A new exception there would probably surface as a binding failure or as an unhandled error in the editor. Keeping the last valid selection is quieter, and a caller can still detect the refusal by reading the property back.

The alternative of restoring the field after a failed lookup gives the same final state but keeps a moment in which the model holds a bad name. Doing the lookup first avoids that and reads more plainly. When a match is found I still store the selection before writing the parser value, which is the order in the present code, so anything that reacts to the parser write sees the new selection as it does now.

The lookup itself is repeated in all five setters with only the item list changing. Since I am touching each of them, I put it in one protected method, FindConfigItem, beside GetCollectionSelection. It keeps the same comparison and the same first-match behaviour, so a name accepted today picks the same entry afterwards. A null name matches nothing, because string.Equals with a null argument is false. I leave the accept-or-refuse decision in the setters, where the field and the matching parser component are both at hand.

One edge remains when the incoming value differs from the selection only in case. With "Even" already selected, assigning "even" still passes the ordinal guard, finds the item, stores "Even" again and writes the same DDFValue again. The present code also writes in that situation, so I see no reason to suppress it. An exact repeat such as "Even" over "Even" is still stopped by the guard before any lookup.

ComConfigModelV2 derives from this class and assigns SelectParity from GetCollectionSelection after calling the base initialisation. That method yields either a list entry whose name matches a parser item, or an empty string or null, and all of these are accepted, so its reload should behave as it does now. What still has to be checked is whether a view model keeps its own copy of a refused name; it would have to read the model's property again to show the retained one.

A test should fix all of these outcomes for each of the five settings. Starting from a known selection, an unknown non-empty name must leave both the selection and the parser value untouched; a differently cased known name must return the parser's spelling and write that item's DDFValue; and null and empty must be readable afterwards with the parser value unchanged. A reload with a DDF value that no item carries should end in an empty selection, since that is the case a stricter rule would get wrong.

@@ -2,7 +2,9 @@
  * Backs a serial-port settings editor for a connector's device. A ComConfigParser is created on
  * first use over a ConnectorEditorObjectProvider, and each UART setting is exposed as a list of
  * visible names plus a selected name. Setters map a chosen visible name back to the parser's
- * enumeration entry and write that entry's DDFValue into the matching parser component. Reload
+ * enumeration entry and write that entry's DDFValue into the matching parser component. A name
+ * the parser does not offer is refused and the previous selection stays; null or an empty string
+ * clears the selection and leaves the parser as it is. Reload
  * reloads the parser's configuration and then copies the parser's current values into the
  * selections through those same setters. Dispose releases the object provider, which this model
  * owns.
@@ -181,19 +183,25 @@
             set
             {
                 // The comparison is ordinal, so assigning the current value again writes nothing,
-                // while a value differing only in case is stored and written.
+                // while a value differing only in case is looked up and written again.
                 if (_selectPortType != value)
                 {
-                    _selectPortType = value;
-                    // The match ignores case under the current culture, so "abc" would select a
-                    // parser item named "ABC". A null value or an unknown name updates the field
-                    // but leaves the parser unchanged, so the model and the parser can then
-                    // disagree.
-                    var enumItem = ComConfigParser.PortTypeItems.FirstOrDefault(item => item.VisibleName.Equals(value, StringComparison.CurrentCultureIgnoreCase));
+                    // The match ignores case, so "abc" would select a parser item named "ABC". The
+                    // parser's spelling is stored, not the caller's, so the selection always names
+                    // the item whose value is written.
+                    var enumItem = FindConfigItem(ComConfigParser.PortTypeItems, value);
                     if (enumItem != null)
                     {
+                        _selectPortType = enumItem.VisibleName;
                         ComConfigParser.PortType.Value = enumItem.DDFValue;
                     }
+                    else if (string.IsNullOrEmpty(value))
+                    {
+                        // Reload assigns a blank when the parser's value has no visible name in
+                        // the list. Any other unmatched name is refused, because the parser would
+                        // not follow it.
+                        _selectPortType = value;
+                    }
                 }
             }
         }
@@ -206,16 +214,21 @@
             }
             set
             {
-                // Works like SelectPortType: an unmatched name is kept locally but never reaches
-                // the parser's BaudRate.
+                // Works like SelectPortType: an unknown rate is refused, so the selection never
+                // names a rate that the parser's BaudRate does not hold.
                 if (_selectBaudRate != value)
                 {
-                    _selectBaudRate = value;
-                    var enumItem = ComConfigParser.BaudRateItems.FirstOrDefault(item => item.VisibleName.Equals(value, StringComparison.CurrentCultureIgnoreCase));
+                    var enumItem = FindConfigItem(ComConfigParser.BaudRateItems, value);
                     if (enumItem != null)
                     {
+                        _selectBaudRate = enumItem.VisibleName;
                         ComConfigParser.BaudRate.Value = enumItem.DDFValue;
                     }
+                    else if (string.IsNullOrEmpty(value))
+                    {
+                        // A blank only clears the selection.
+                        _selectBaudRate = value;
+                    }
                 }
             }
         }
@@ -229,15 +242,20 @@
             set
             {
                 // Works like SelectPortType for parity: only a name found in the parser's
-                // ParityItems changes the parser value.
+                // ParityItems changes the parser value, and an unknown name is refused.
                 if (_selectParity != value)
                 {
-                    _selectParity = value;
-                    var enumItem = ComConfigParser.ParityItems.FirstOrDefault(item => item.VisibleName.Equals(value, StringComparison.CurrentCultureIgnoreCase));
+                    var enumItem = FindConfigItem(ComConfigParser.ParityItems, value);
                     if (enumItem != null)
                     {
+                        _selectParity = enumItem.VisibleName;
                         ComConfigParser.Parity.Value = enumItem.DDFValue;
                     }
+                    else if (string.IsNullOrEmpty(value))
+                    {
+                        // A blank only clears the selection.
+                        _selectParity = value;
+                    }
                 }
             }
         }
@@ -250,16 +268,21 @@
             }
             set
             {
-                // Works like SelectPortType for data bits; this member is virtual so derived
-                // models can change the mapping.
+                // Works like SelectPortType for data bits, including the refusal of unknown names;
+                // this member is virtual so derived models can change the mapping.
                 if (_selectDataBits != value)
                 {
-                    _selectDataBits = value;
-                    var enumItem = ComConfigParser.DataBitsItems.FirstOrDefault(item => item.VisibleName.Equals(value, StringComparison.CurrentCultureIgnoreCase));
+                    var enumItem = FindConfigItem(ComConfigParser.DataBitsItems, value);
                     if (enumItem != null)
                     {
+                        _selectDataBits = enumItem.VisibleName;
                         ComConfigParser.DataBits.Value = enumItem.DDFValue;
                     }
+                    else if (string.IsNullOrEmpty(value))
+                    {
+                        // A blank only clears the selection.
+                        _selectDataBits = value;
+                    }
                 }
             }
         }
@@ -272,14 +295,20 @@
             }
             set
             {
-                // Works like SelectPortType for stop bits; unmatched names are not written.
+                // Works like SelectPortType for stop bits; unknown names are neither stored nor
+                // written.
                 if (_selectStopBits != value)
                 {
-                    _selectStopBits = value;
-                    var enumItem = ComConfigParser.StopBitsItems.FirstOrDefault(item => item.VisibleName.Equals(value, StringComparison.CurrentCultureIgnoreCase));
+                    var enumItem = FindConfigItem(ComConfigParser.StopBitsItems, value);
                     if (enumItem != null)
                     {
+                        _selectStopBits = enumItem.VisibleName;
                         ComConfigParser.StopBits.Value = enumItem.DDFValue;
+                    }
+                    else if (string.IsNullOrEmpty(value))
+                    {
+                        // A blank only clears the selection.
+                        _selectStopBits = value;
                     }
                 }
             }
@@ -405,6 +434,16 @@
         }
 
         /// <summary>
+        /// Find the parser item behind a visible name, or null when the parser offers no such name.
+        /// </summary>
+        protected EnumerationClass FindConfigItem(IEnumerable<EnumerationClass> configItems, string visibleName)
+        {
+            // Case is ignored under the current culture and the first match wins; a null name
+            // matches nothing.
+            return configItems.FirstOrDefault(item => item.VisibleName.Equals(visibleName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Dispose.
         /// </summary>
         protected virtual void Dispose(bool disposing)
